The checks on SIREN numbers, SIRET numbers (whole, or given as SIREN plus NIC), last names and first names only answer yes or no. An input screen therefore cannot tell the user whether the value is missing, has the wrong length, contains something that is not a digit, fails its control key, is badly formed, starts with a civility or contains a digit.

Callers should be able to obtain the first reason for a refusal for each of these checks. The existing yes/no checks must keep their signatures and give the same answers as today.

The SIREN, SIRET and name checks each refuse a value for several distinct causes, but every cause ends in the same false. EstSirenCorrect tests for an empty value, then for a length other than 9, then hands over to CheckLuhn, which itself has two ways of failing: the string is not an integer, or the total is not a multiple of 10. By the time the caller gets the answer, the code has known the precise cause and thrown it away.

That matters because these are values that people type. Someone who leaves out a digit and someone who swaps two digits need different advice, and so does someone who puts a civility in front of a last name. Today a caller who wants to give that advice has to repeat the lengths and patterns on its own side, and such a copy drifts as soon as one of the rules moves.

I want one place that decides and two ways of asking. A public enum, MotifRefus, carries the causes, and each check gets a counterpart that returns it: ControlerSiren, ControlerSiret in both its forms, ControlerNom and ControlerPrenom. The boolean methods stay and become a comparison with MotifRefus.Aucun, so the two answers cannot contradict each other.

The alternative closest to the present code is an out parameter on overloads of the boolean methods. I prefer a returned value: it goes straight into a switch, and the boolean would say nothing that the motif does not already say. Returning ready-made message texts is also possible, but it would tie these rules to one wording, and the choice of words belongs to the screen. An enum leaves that choice open. I nest it in BridatoGestion so that its short name cannot clash with another type of the namespace.

Aucun comes first in the enum and is therefore its zero value. It means accepted, so the comparison in the boolean methods reads naturally. The other members describe causes and not fields: NonRenseigne, LongueurIncorrecte, NonNumerique, CleIncorrecte, FormeIncorrecte, CiviliteInterdite and ChiffreInterdit. The caller knows which field it has submitted, so a separate set of causes per field would only multiply the cases to handle.

For the two numbers, the present bodies differ only in the variable name and in the length, 9 or 14. I put the sequence in one private helper, ControlerNumero, which takes the length. It asks the questions in today's order: empty, length, integer, key. The integer question comes from CheckLuhn, where it is already the first thing asked. CheckLuhn keeps its own test because it is public and can be called directly, so a number of the right length answers that question twice, which costs next to nothing on strings this short.

Take "443061842". Under the present code it is not empty, it has 9 characters, and the Luhn total is 41, so EstSirenCorrect returns false and nothing more. Under the new code ControlerSiren gives CleIncorrecte and EstSirenCorrect still returns false. With "443061841" the total is 40, the motif is Aucun and the boolean is true. A number typed with spaces, "443 061 841", has 11 characters and gives LongueurIncorrecte; I do not strip the spaces, because that would accept a value which is refused today.

"44306184A" shows why the integer test deserves its own motif. Its length is right, so without that test the caller would hear that the key is wrong, which sends the user hunting for a mistyped digit when the trouble is a letter. EstNombreEntier is an extension defined elsewhere, and I rely on it exactly as CheckLuhn does, with the same string and at the same point. Whatever it decides about unusual input, such as a leading sign, the boolean answer does not move.

The form that takes a SIREN and a NIC needs a little more care. It demands that both parts are present, that they measure 9 and 5, that the SIREN is valid alone, and that the joined string is valid too. I keep those four stages and let the motif of ControlerSiren come through unchanged when the SIREN fails. So "443061842" with "00039" gives CleIncorrecte from the SIREN, while "443061841" with "0004A" passes the SIREN stage and gives NonNumerique from the joined string.

This form does not say which of the two parts is at fault: CleIncorrecte may come from the SIREN or from the whole. I accept that, because a caller that needs the distinction can put the SIREN through ControlerSiren first. Adding members that name a part would make the enum serve one method only, and every other caller would have to wonder whether those members can reach it.

For names I leave the patterns, the limits of 80 and 40 and the order of the tests alone, and only give each refusal its motif. The order has a visible effect now, since a value can break more than one rule. "MR Dup0nt" has an acceptable shape, then meets the civility test, so it gives CiviliteInterdite even though it also holds a digit. "Dup0nt" alone reaches the last test and gives ChiffreInterdit. Both get a plain false from EstNomCorrect today and still do.

I consider merging the last-name and first-name checks into one helper, as with the numbers, and decide against it. Their shape patterns differ, since the last name allows a leading apostrophe and a double hyphen, and their limits differ too, so the helper would take the pattern as an argument and move the explanatory comments away from the pattern they explain. Keeping both bodies where they are makes it easier to see that no rule changes.

Reporting only the first motif is deliberate as well. Returning all of them would need a flags enum or a list, and several causes make little sense together: a key cannot be judged on a number of the wrong length, nor a shape on an empty name. The user corrects one thing and the next check tells the rest, if anything remains.

A test should pin one value per motif for each check, including a last name of 81 characters and a first name of 41 for the length, with 80 and 40 letters still accepted. It should also fix the precedence with the "MR Dup0nt" case, and check that the boolean and the motif agree for every sample. The existing assertions already call the boolean methods with "44306184100047", "443061841" with "00047", "Le Gall--D'Arc" and "Jean-Pierre" and expect true; they have to hold as they stand, since no signature moves.

@@ -5,6 +5,29 @@
 {
 	public static class BridatoGestion
 	{
+		/// <summary>
+		/// Motif pour lequel une valeur est refusée
+		/// </summary>
+		public enum MotifRefus
+		{
+			/// <summary>La valeur est acceptée</summary>
+			Aucun,
+			/// <summary>La valeur est obligatoire et n'est pas renseignée</summary>
+			NonRenseigne,
+			/// <summary>La valeur n'a pas la longueur attendue</summary>
+			LongueurIncorrecte,
+			/// <summary>Le numéro n'est pas un nombre entier</summary>
+			NonNumerique,
+			/// <summary>La clé de contrôle du numéro est fausse</summary>
+			CleIncorrecte,
+			/// <summary>La forme du nom ou du prénom n'est pas admise</summary>
+			FormeIncorrecte,
+			/// <summary>Le nom ou le prénom commence par une civilité</summary>
+			CiviliteInterdite,
+			/// <summary>Le nom ou le prénom contient un chiffre</summary>
+			ChiffreInterdit
+		}
+
 		public static bool CheckLuhn(string chaine)
 		{
 			// Any non-integer string is rejected before the digits are summed.
@@ -31,23 +54,36 @@
 			return total % 10 == 0;
 		}
 
+		// Shared by SIREN and SIRET, which differ only in length; the first failing test gives the
+		// reason.
+		private static MotifRefus ControlerNumero(string numero, int longueur)
+		{
+			if (string.IsNullOrEmpty(numero))
+				return MotifRefus.NonRenseigne;
+			if (numero.Length != longueur)
+				return MotifRefus.LongueurIncorrecte;
+			if (!numero.EstNombreEntier())
+				return MotifRefus.NonNumerique;
+			return CheckLuhn(numero) ? MotifRefus.Aucun : MotifRefus.CleIncorrecte;
+		}
+
 		/// <summary>
 		/// Test si le numéro de SIREN est valide
 		/// </summary>
 		/// <param name="siren">le numéro de siren</param>
 		public static bool EstSirenCorrect(string siren)
 		{
-			if (string.IsNullOrEmpty(siren))
-			{
-				return false;
-			}
-
-			if (siren.Length != 9)
-			{
-				return false;
-			}
-
-			return CheckLuhn(siren);
+			return ControlerSiren(siren) == MotifRefus.Aucun;
+		}
+
+		/// <summary>
+		/// Donne le motif de refus d'un numéro de SIREN
+		/// </summary>
+		/// <param name="siren">le numéro de siren</param>
+		/// <returns>Aucun si le numéro est valide, sinon le premier motif rencontré</returns>
+		public static MotifRefus ControlerSiren(string siren)
+		{
+			return ControlerNumero(siren, 9);
 		}
 
 		/// <summary>
@@ -56,17 +92,17 @@
 		/// <param name="siret">le numéro de siret</param>
 		public static bool EstSiretCorrect(string siret)
 		{
-			if (string.IsNullOrEmpty(siret))
-			{
-				return false;
-			}
-
-			if (siret.Length != 14)
-			{
-				return false;
-			}
-
-			return CheckLuhn(siret);
+			return ControlerSiret(siret) == MotifRefus.Aucun;
+		}
+
+		/// <summary>
+		/// Donne le motif de refus d'un numéro de SIRET
+		/// </summary>
+		/// <param name="siret">le numéro de siret</param>
+		/// <returns>Aucun si le numéro est valide, sinon le premier motif rencontré</returns>
+		public static MotifRefus ControlerSiret(string siret)
+		{
+			return ControlerNumero(siret, 14);
 		}
 
 		/// <summary>
@@ -76,24 +112,36 @@
 		/// <param name="nic">le numero de nic</param>
 		public static bool EstSiretCorrect(string siren, string nic)
 		{
+			return ControlerSiret(siren, nic) == MotifRefus.Aucun;
+		}
+
+		/// <summary>
+		/// Donne le motif de refus d'un numéro de SIRET
+		/// </summary>
+		/// <param name="siren">le numéro de siren</param>
+		/// <param name="nic">le numero de nic</param>
+		/// <returns>Aucun si le numéro est valide, sinon le premier motif rencontré</returns>
+		public static MotifRefus ControlerSiret(string siren, string nic)
+		{
 			// A SIRET made of SIREN plus NIC must pass both the 9-digit check and the 14-digit
 			// check on the joined string.
 			if (string.IsNullOrEmpty(siren) || string.IsNullOrEmpty(nic))
 			{
-				return false;
+				return MotifRefus.NonRenseigne;
 			}
 
 			if (siren.Length != 9 || nic.Length != 5)
 			{
-				return false;
-			}
-
-			if (!EstSirenCorrect(siren))
-			{
-				return false;
-			}
-
-			return EstSiretCorrect(siren + nic);
+				return MotifRefus.LongueurIncorrecte;
+			}
+
+			MotifRefus motifSiren = ControlerSiren(siren);
+			if (motifSiren != MotifRefus.Aucun)
+			{
+				return motifSiren;
+			}
+
+			return ControlerSiret(siren + nic);
 		}
 
 		/// <summary>
@@ -156,36 +204,46 @@
 		/// <returns>Vrai si cet élément remplit les critères.</returns>
 		public static bool EstNomCorrect(string nom)
 		{
+			return ControlerNom(nom) == MotifRefus.Aucun;
+		}
+
+		/// <summary>
+		/// Donne le motif de refus d'un nom
+		/// </summary>
+		/// <param name="nom">Le nom à tester.</param>
+		/// <returns>Aucun si le nom est correct, sinon le premier motif rencontré.</returns>
+		public static MotifRefus ControlerNom(string nom)
+		{
 			if (string.IsNullOrEmpty(nom))
 			{
-				return false;
+				return MotifRefus.NonRenseigne;
 			}
 
 			if (nom.Length > 80)
 			{
-				return false;
+				return MotifRefus.LongueurIncorrecte;
 			}
 
 			// Words made of letters joined by a single hyphen, apostrophe or space, with an
 			// optional leading apostrophe and at most one "--" separating two parts.
 			if (!Regex.IsMatch(nom, @"^'?\w+([-' ]\w+)*(--'?\w+([-' ]\w+)*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
 			{
-				return false;
+				return MotifRefus.FormeIncorrecte;
 			}
 
 			// A civility prefix followed by a space is rejected even when the shape is correct.
 			if (Regex.IsMatch(nom, @"^(MR |MME |MONSIEUR |MADAME |MLE |MLLE |MADEMOISELLE )", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
 			{
-				return false;
+				return MotifRefus.CiviliteInterdite;
 			}
 
 			// \w also accepts digits, hence this separate test.
 			if (Regex.IsMatch(nom, @"[0-9]"))
 			{
-				return false;
-			}
-
-			return true;
+				return MotifRefus.ChiffreInterdit;
+			}
+
+			return MotifRefus.Aucun;
 		}
 
 		/// <summary>
@@ -195,32 +253,42 @@
 		/// <returns>Vrai si cet élément remplit les critères.</returns>
 		public static bool EstPrenomCorrect(string prenom)
 		{
+			return ControlerPrenom(prenom) == MotifRefus.Aucun;
+		}
+
+		/// <summary>
+		/// Donne le motif de refus d'un prénom
+		/// </summary>
+		/// <param name="prenom">Le prénom à tester.</param>
+		/// <returns>Aucun si le prénom est correct, sinon le premier motif rencontré.</returns>
+		public static MotifRefus ControlerPrenom(string prenom)
+		{
 			if (string.IsNullOrEmpty(prenom))
 			{
-				return false;
+				return MotifRefus.NonRenseigne;
 			}
 
 			if (prenom.Length > 40)
 			{
-				return false;
+				return MotifRefus.LongueurIncorrecte;
 			}
 
 			if (!Regex.IsMatch(prenom, @"^\w+([-' ]\w+)*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
 			{
-				return false;
+				return MotifRefus.FormeIncorrecte;
 			}
 
 			if (Regex.IsMatch(prenom, @"^(MR |MME |MONSIEUR |MADAME |MLE |MLLE |MADEMOISELLE )", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
 			{
-				return false;
+				return MotifRefus.CiviliteInterdite;
 			}
 
 			if (Regex.IsMatch(prenom, @"[0-9]"))
 			{
-				return false;
-			}
-
-			return true;
+				return MotifRefus.ChiffreInterdit;
+			}
+
+			return MotifRefus.Aucun;
 		}
 
 		/// <summary>
